When a device lookup fails, the system information properties hide the problem or pass it on badly. A failed Java locale call throws on the first read, then leaves an empty language for the rest of the session. A failed storage plugin call looks exactly like a full disk, with no trace of the cause. Failures while working out the time zone or saving the local key reach the caller as raw exceptions.

These properties should always answer with a sensible value, and the log should say what failed, why, and what was used instead, without repeating itself.

Four properties here depend on something outside the class that can fail: Locale asks Java, TimeZone relies on the runtime knowing the device's local time, LocalKey writes to PlayerPrefs, and AvailableDiskSpace calls a plugin. Each treats failure differently today, and none does it well. Three let the exception escape, and the fourth discards it completely. I want one policy for all four: the caller gets a usable value, and the cause ends up in the log.

Locale is the worst case, because the failure leaves bad state behind. The getter assigns string.Empty to _Locale before it touches Java, and the guard at the top returns _Locale whenever it is not null. If the Java call throws, the swap to en_US never runs, but the empty string is already stored. The field that should mean "not read yet" now claims to hold an answer.

Suppose getDefault throws on the first read. Under the present lines that read throws, and the second read returns an empty string, as does every read after it until the process ends. Under the new lines the first read returns en_US and logs a warning. The second read asks Java again: if Java now says fr_FR, the property returns fr_FR and keeps it, and if it fails again the caller still gets en_US.

That matters because the API layer sends Locale as its language parameter. An empty language goes out silently, long after the exception that caused it, and nothing connects the two. The fix is to hold the result in a local variable and assign _Locale only once Java has answered. The field then never holds a half-finished value, whatever goes wrong inside the two using blocks.

There is a smaller gap in the same getter. The present check compares with string.Empty only, so a null result from the toString call would be handed to the caller as null. Using string.IsNullOrEmpty covers both. An empty answer from Java still becomes en_US and is still cached, exactly as now, since Java did reply in that case. I give the en_US literal a name because it now serves two paths and the warning text.

I considered caching en_US after a failure too, which would spare later Java calls. I prefer not to, because a failed call says nothing about the device's language, and storing the default would pin a wrong language for the session just as the empty string does today. The price is another Java attempt on each read while the fault lasts, and I accept that for a path that should be rare.

TimeZone computes DateTime.Now minus DateTime.UtcNow and rounds it. DateTime.Now needs the runtime to resolve the device's local zone, and where it cannot, that probably surfaces as an exception from this expression. The caller then loses whatever it was doing. At least one caller adds these hours to a time value, so 0, meaning UTC, is the natural neutral answer. The catch returns 0 directly and leaves _TimeZone alone, so a fallback is never mistaken for a computed offset. For a working +5:30 device the expression is untouched and still gives 6.

LocalKey has a quieter version of the Locale problem. On the first run it computes the key into _LocalKey and then calls PlayerPrefs.SetString. If the write throws, the first read fails, yet a second read returns the very key the first one was meant to deliver, because the field is already set. Failing a caller over a key that exists and is valid for this session makes no sense.

So I wrap only the SetString call. The first read then returns the same key that later reads in that session return. What is lost is persistence: if the write did not take, the next start finds no stored entry and makes another key. That is true today as well, but the warning now says it. I leave the MD5 call and the PlayerPrefs reads outside the try, because there is no honest substitute for a key that cannot be computed or read. The preference name and the stored value stay as they are.

AvailableDiskSpace has an empty catch and returns 0. The patcher compares this value with a minimum using less-than-or-equal, so a broken plugin probably sends the player down the same route as a full disk. I thought about returning a large number or a negative one on failure. A large number would let a download start on a device whose space is unknown, and a negative one would change what the property means to its callers. I keep 0 and make the reason visible.

As an example, take a plugin class that cannot be loaded. Under the present lines the property returns 0 and leaves nothing else. Under the new lines it still returns 0, and the log gets a warning starting "SystemInformation: could not read the free disk space, so 0 is returned, which looks like a full disk", followed by the exception type and message. Someone reading a device log can then tell a packaging fault from a device that really is full.

The reporting belongs in one private helper, since four places need the same wording and the same restraint. Properties are cheap to read and may be read often, so a lasting fault could flood the log. The helper remembers the last message for each action and stays silent when the next one is identical, while a different cause for the same action is still written. I take a lock around that dictionary because I cannot rule out reads from more than one thread. The cause text follows InnerException, as wrapped exceptions often carry the useful part at the bottom.

I catch Exception rather than a narrower type. Java failures, a missing class and runtime time zone errors do not share a more specific base, and the disk property already catches everything. The messages hold only the action, the consequence and the exception text, so the helper never receives the key itself. The one difference callers would notice is that the Java, time calculation and preference write failures no longer throw. Successful reads return what they return now, apart from a null locale becoming en_US.

A test should pin down the state after a failure, not just the first result. For Locale that means a failing call followed by a working one, expecting en_US and then the real locale. For LocalKey it means a failing write, with two reads giving the same key. For disk space it means 0 plus exactly one warning across repeated identical failures, and a second warning when the cause changes. The Java parts probably need a device or a substitute for the Android bridge, so whether the project has such a setup still has to be checked.

@@ -3,33 +3,52 @@
  * SystemInfo, Java or config and cached in static fields. Strings use null as the not-yet-read
  * marker; bools use a separate Saved flag, since a bool has no spare value. LocalKey is also
  * persisted in PlayerPrefs. Summary joins raw hardware details into one pipe-delimited string.
+ *
+ * Locale, TimeZone, LocalKey and AvailableDiskSpace rely on Java, time zone data or storage. When
+ * such a call fails, the property still answers, and a warning in the log names the cause and the
+ * value used instead. Fallback values are not cached, so a later read tries again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using C = Core.Config;
 
 namespace Native {
 	public class SystemInformation {
+		// Given out when Java names no locale or cannot be asked.
+		private const string FallbackLocale = "en_US";
+		
 		private static string _Locale;
 		
 		public static string Locale {
 			get {
-				// Caches the first result, so later reads skip the Java call.
+				// Caches the first answer from Java, so later reads skip the Java call. A failed
+				// call leaves the cache unset, so the next read asks again.
 				if (_Locale != null) return _Locale;
 				
-				_Locale = string.Empty;
-				
-				using (AndroidJavaClass jc = new AndroidJavaClass("java.util.Locale")) {
-					using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getDefault")) {
-						// Java's Locale.toString returns forms like en_US, or an empty string,
-						// which the check below replaces with en_US.
-						_Locale = jo.Call<string>("toString");
+				string locale = null;
+				
+				try {
+					using (AndroidJavaClass jc = new AndroidJavaClass("java.util.Locale")) {
+						using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getDefault")) {
+							// Java's Locale.toString returns forms like en_US, or an empty string,
+							// which the check below replaces with en_US.
+							locale = jo.Call<string>("toString");
+						}
 					}
 				}
-				
-				if (_Locale == string.Empty) {
-					_Locale = "en_US";
-				}
+				catch (Exception e) {
+					ReportFailure("read the device locale", "so " + FallbackLocale + " is used for now", e);
+					
+					return FallbackLocale;
+				}
+				
+				if (string.IsNullOrEmpty(locale)) {
+					locale = FallbackLocale;
+				}
+				
+				// Set only after Java has answered, so a failure cannot leave a partial value.
+				_Locale = locale;
 				
 				return _Locale;
 			}
@@ -49,7 +68,16 @@
 				
 				// Convert.ToInt32 rounds ties to the even integer: a +5:30 offset gives 5.5 and
 				// becomes 6, while +4:30 gives 4.5 and becomes 4.
-				_TimeZone = Convert.ToInt32((DateTime.Now - DateTime.UtcNow).TotalHours);
+				try {
+					_TimeZone = Convert.ToInt32((DateTime.Now - DateTime.UtcNow).TotalHours);
+				}
+				catch (Exception e) {
+					// The runtime could not work out the local time. UTC is the neutral answer, and
+					// it is not stored, so it never passes for a computed offset.
+					ReportFailure("work out the time zone", "so UTC is used for now", e);
+					
+					return 0;
+				}
 
 				return _TimeZone;
 			}
@@ -81,13 +109,21 @@
 			get {
 				if (_LocalKey != null) return _LocalKey;
 				
-				// Once written to PlayerPrefs, the key stays the same across restarts. Only the
-				// first run hashes the device identifier together with a timestamp.
+				// Once written to PlayerPrefs, the key stays the same across restarts. Only a run
+				// that finds no stored key hashes the device identifier together with a timestamp.
 				if (PlayerPrefs.HasKey("MH_DEVICE_UNIQUE_KEY")) {
 					_LocalKey = PlayerPrefs.GetString("MH_DEVICE_UNIQUE_KEY");
 				} else {
 					_LocalKey = Encryption.MD5(SystemInfo.deviceUniqueIdentifier + Common.getTimeStamp());
-					PlayerPrefs.SetString("MH_DEVICE_UNIQUE_KEY", _LocalKey);
+					
+					try {
+						PlayerPrefs.SetString("MH_DEVICE_UNIQUE_KEY", _LocalKey);
+					}
+					catch (Exception e) {
+						// The key is still good for this session, so the caller gets it. The
+						// message leaves the key itself out.
+						ReportFailure("save the local key", "so it lasts for this session only", e);
+					}
 				}
 				
 				return _LocalKey;
@@ -208,14 +244,16 @@
 			get {
 				int _DiskSpace = 0;
 
-				// Any exception from the plugin call is swallowed, and the property then returns
-				// 0.
+				// The property returns 0 when the plugin call fails. A caller cannot tell that
+				// from a full disk, so the warning in the log is what sets the two apart.
 				try {
 					using (AndroidJavaClass jc = new AndroidJavaClass("com.zentatix.tos.plugins.StorageCheck")) { 
 						_DiskSpace = jc.CallStatic <int>("Free", false); 
 					}
 				}
-				catch {}
+				catch (Exception e) {
+					ReportFailure("read the free disk space", "so 0 is returned, which looks like a full disk", e);
+				}
 				
 				return _DiskSpace;
 			}
@@ -250,5 +288,41 @@
 				return summary;
 			}
 		}
+		
+		// Last warning written for each action. A property may be read very often, and a lasting
+		// fault should not fill the log with the same line.
+		private static readonly Dictionary<string, string> _ReportedFailures = new Dictionary<string, string>();
+		
+		// Logs what could not be done, what happens instead and why. The same message is written
+		// once in a row per action; a different cause for that action is written again.
+		private static void ReportFailure(string action, string consequence, Exception e) {
+			string message = "SystemInformation: could not " + action + ", " + consequence + ". Cause: " + DescribeCause(e);
+			
+			lock (_ReportedFailures) {
+				string previous;
+				
+				if (_ReportedFailures.TryGetValue(action, out previous) && previous == message) return;
+				
+				_ReportedFailures[action] = message;
+			}
+			
+			Debug.LogWarning(message);
+		}
+		
+		// Lists the exception and everything it wraps, outermost first, since the innermost one
+		// often holds the useful part.
+		private static string DescribeCause(Exception e) {
+			string cause = string.Empty;
+			
+			for (Exception current = e; current != null; current = current.InnerException) {
+				if (cause != string.Empty) {
+					cause += ", caused by ";
+				}
+				
+				cause += current.GetType().Name + ": " + current.Message;
+			}
+			
+			return cause;
+		}
 	}
 }
